A receive-payment line records its sale event twice, as SaleEventId and as the SaleEvent navigation, and the two can disagree. Writing a different id must release a held sale with another id and announce both changes. Assigning a sale must update both sides before anyone is notified, and announce the id when it changes. Assigning null must clear the id even if no sale was loaded, and reassigning the same sale must pick up its new id. Insert preparation, Clone and CreateDuplicate must use the held sale's current id, otherwise payments point at the wrong sale. Writes that change nothing stay silent.

The line keeps one fact in two fields. `_SaleEventId` is the column value and `_SaleEvent` is the entity behind the navigation, and each setter looks after them differently. The id setter writes `_SaleEventId` and never looks at `_SaleEvent`. The navigation setter writes `_SaleEvent` and then derives the id from the entity's `RealId`. So the link is kept in step in one direction only, and even there the order is awkward.

The plainest failure is through the id. Take a line holding a sale event whose `RealId` is 5, with `_SaleEventId` also 5, and write `SaleEventId = 8`. Today the condition sees 5 and 8 as different, the field becomes 8, a "SaleEventId" notification goes out and `ForceDetectChanges` runs. Nothing in the setter has touched `_SaleEvent`, so the line says 8 while still holding sale 5. For a tracked line the change tracker may probably repair this during detection, but a line outside any context has nobody to do it.

The second failure is about timing. When a sale with `RealId` 8 is assigned to a line at 5, `SendPropertyChanged("SaleEvent")` is raised before `_SaleEventId` is written. A handler that reads the id in response still gets 5. Afterwards the id becomes 8 without any notification of its own, so an observer interested only in "SaleEventId" never learns about it. The comment there documents the bypass, but I see no benefit in it for anyone watching the line.

The third failure comes from the reference comparison guarding the navigation setter. If the id is 5 and the sale has not been loaded, `_SaleEvent` is null, and assigning null compares null with null and does nothing. The caller has asked for no sale and the line keeps pointing at 5. The same guard means that reassigning an instance whose `RealId` has moved on since it was linked does not refresh the recorded id.

That last case matters beyond the setter. The id is read from the entity once, at assignment. If a sale is linked before it has its final id, `_SaleEventId` holds whatever `RealId` gave then. `PrepareForInsert` only calls the base, and `Copy` takes `other._SaleEventId` as recorded. A clone is worse off than its source, because it carries the outdated number without the sale that could correct it.

I want a single routine that moves the line from one link to another. `ApplySaleEventLink` receives the target id and the target sale, works out which of the two really differ, raises one changing notification, writes both fields, and only then raises a changed notification per side that moved. It returns whether anything changed, so the navigation setter can decide on `ForceDetectChanges` from the result. Any handler now sees a finished link whichever name it reacts to.

A smaller remedy would be to set `_SaleEvent` to null inside the id setter and leave the rest alone. That cures the first example but throws away a sale that is actually the right one: a sale linked at 0 and later given id 12 should survive a caller writing 12. It also leaves the ordering and the null assignment untouched. Having the navigation setter call the `SaleEventId` setter is no better, since it would announce changes in two rounds and run detection twice, with the line half updated in between.

So the id setter asks `GetHeldSaleEventFor(value)`, which returns the held sale only when its `RealId` equals the new id, and null otherwise. In the 5 to 8 example it returns null, both fields change together, and "SaleEventId" and "SaleEvent" are both announced. In the 0 to 12 example it returns the held sale, so only "SaleEventId" goes out. I deliberately read the field rather than the property, because writing an id should not trigger a lazy load.

I keep the id setter's existing condition as it is. Null to 0 remains a change, and 5 to 5 or null to null raises nothing. That guard also means that writing the number already recorded does not disturb a held sale whose id has since moved, which is how such a write behaves now.

For the navigation setter, assigning null to a line at 5 with nothing loaded now gives a target id of null and a target sale of null. The id differs and the sale does not, so "SaleEventId" is announced, detection runs, and the line is unlinked. Reassigning the same instance with an unchanged `RealId` finds no difference and stays silent. When both sides move, "SaleEventId" is raised before "SaleEvent"; since both fields are already written, the order should not matter to a handler.

`PrepareForInsert` is the last sensible moment to catch a sale that received its id after being linked. After the base call I apply the current id together with the sale already held. With no sale held this resolves to the recorded id, so nothing happens. I leave `ForceDetectChanges` out there on purpose: the method probably runs while a save is under way, and starting another detection pass from inside it seems a poor idea. The notification is still raised if the id moves.

`Copy` takes the source's current id and keeps a sale already held by the target only if it carries that id. `CreateDuplicate` fills the new line through `LinqEntityCopier.CopyValueTypes`, so there I correct the id afterwards, and only when the source holds a sale. Neither copy receives the navigation itself. Handing over the entity could pull the sale into whatever graph the copy is attached to, which is a different decision. The source is not altered by being copied either.

The mapping configures `SaleEvent` as a relationship with `SaleEventId` as its foreign key, and a repository query filters lines by `SaleEventId`, so the column and its meaning must stay as they are. I add no fields, since a value-type field might be swept up by the copier. What still has to be checked is a tracked line: after the id moves from 5 to 8 and the navigation is null, detection should keep 8, and a later read of the navigation should fetch the new sale if the loader allows it.

A test should pin the 5 to 8 write with a held sale, checking both fields and both notifications, and the 0 to 12 write where the sale is kept. It should read the id from within a "SaleEvent" handler and expect the new value. It should assign null with only the id present, and then let a held sale's id move before calling `PrepareForInsert`, `Clone` and `CreateDuplicate`. Since `SaleEvent` is private, the test probably has to reach it by reflection. Repeated writes of the same value should be shown to raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Links a receive-payment line to a sale event through a nullable SaleEventId column and a lazily
- * loaded SaleEvent navigation, and keeps the id in step when the navigation is set. Both setters
- * raise changing and changed notifications and then call ForceDetectChanges, but only when the
- * value really differs. The interfaces expose the id as a plain int, so reading it through
+ * loaded SaleEvent navigation, and keeps the two in step whichever of them is set. Both setters
+ * update the whole link first, then raise a changed notification for each side that moved and call
+ * ForceDetectChanges, but only when something really differs. A held sale event may receive its id
+ * after it was linked, so PrepareForInsert, Clone and CreateDuplicate read the id from it again.
+ * The interfaces expose the id as a plain int, so reading it through
  * IReceivePaymentToSaleEventLine or as TransactionEventId throws while the column is null. Clone,
  * CreateDuplicate and CreateFromDynamic each build a new line whose navigation stays unset.
  */
@@ -49,6 +51,10 @@
             _LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// Gets or sets the id of the linked sale event. Writing a different id also releases a
+        /// held SaleEvent that does not carry the new id.
+        /// </summary>
         [MappedAttribute()]
         [System.ComponentModel.DataAnnotations.Schema.Column("SaleEventId")]
         public int? SaleEventId
@@ -67,16 +73,57 @@
                 // raises nothing.
                 if (old.GetValueOrDefault() != @new.GetValueOrDefault() || old.HasValue != @new.HasValue)
                 {
-                    this.SendPropertyChanging();
-                    _SaleEventId = value;
-                    this.SendPropertyChanged("SaleEventId");
+                    // The held sale event is looked up through the field, so writing an id never
+                    // triggers a lazy load.
+                    this.ApplySaleEventLink(value, this.GetHeldSaleEventFor(value));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the related SaleEvent.
+        /// Reads the id a sale event carries at this moment, or null when there is no sale event.
+        /// </summary>
+        private static int? GetSaleEventRealId(VALNEVIK.Huxley.BusinessLayer.Entities.SaleEvent saleEvent)
+        {
+            if (saleEvent == null)
+            {
+                return null;
+            }
+
+            return ((IEntityServices)(saleEvent)).RealId;
+        }
+
+        /// <summary>
+        /// Returns the id this line should point at: the one the held sale event carries now, or
+        /// the recorded id when no sale event is held.
+        /// </summary>
+        private int? GetCurrentSaleEventId()
+        {
+            if (_SaleEvent == null)
+            {
+                return _SaleEventId;
+            }
+
+            return GetSaleEventRealId(_SaleEvent);
+        }
+
+        /// <summary>
+        /// Returns the held sale event when it carries the given id, otherwise null.
+        /// </summary>
+        private VALNEVIK.Huxley.BusinessLayer.Entities.SaleEvent GetHeldSaleEventFor(int? saleEventId)
+        {
+            if (GetSaleEventRealId(_SaleEvent) == saleEventId)
+            {
+                return _SaleEvent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the related SaleEvent. Setting it moves SaleEventId along, and setting null
+        /// clears the id even when the sale event was never loaded.
         /// </summary>
         [MappedAttribute()]
         private VALNEVIK.Huxley.BusinessLayer.Entities.SaleEvent SaleEvent
@@ -99,31 +146,47 @@
             }
             set
             {
-                // This is a reference comparison, so assigning the same instance again raises no
-                // events.
-                if (!ReferenceEquals(_SaleEvent, value))
-                {
-                    this.SendPropertyChanging();
-                    _SaleEvent = value;
-                    this.SendPropertyChanged("SaleEvent");
-
-                    if (value != null)
-                    {
-
-                        // The backing field is written directly, bypassing the SaleEventId setter,
-                        // so the id follows the entity's RealId without a separate SaleEventId
-                        // notification.
-                        this._SaleEventId = ((IEntityServices)(value)).RealId;
-
-                    }
-                    else
-                    {
-                        this._SaleEventId = ((int?)(null));
-                    }
-
+                // Assigning the same instance again raises no events, unless its RealId has moved
+                // since it was linked. In that case only the id is refreshed.
+                if (this.ApplySaleEventLink(GetSaleEventRealId(value), value))
+                {
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the line to the given id and sale event and tells whether anything changed. It
+        /// leaves ForceDetectChanges to the caller.
+        /// </summary>
+        private bool ApplySaleEventLink(int? saleEventId, VALNEVIK.Huxley.BusinessLayer.Entities.SaleEvent saleEvent)
+        {
+            bool idChanges = _SaleEventId != saleEventId;
+            bool saleEventChanges = !ReferenceEquals(_SaleEvent, saleEvent);
+
+            if (!idChanges && !saleEventChanges)
+            {
+                return false;
+            }
+
+            this.SendPropertyChanging();
+
+            // Both fields are written before any changed notification, so a handler never sees the
+            // id of one sale event next to the instance of another.
+            _SaleEventId = saleEventId;
+            _SaleEvent = saleEvent;
+
+            if (idChanges)
+            {
+                this.SendPropertyChanged("SaleEventId");
+            }
+
+            if (saleEventChanges)
+            {
+                this.SendPropertyChanged("SaleEvent");
+            }
+
+            return true;
         }
 
         protected ReceivePaymentToSaleEventLine (ReceivePaymentToSaleEventLine source) : 
@@ -136,7 +199,14 @@
         protected void Copy (ReceivePaymentToSaleEventLine other)
         {
             base.Copy(other);
-            this._SaleEventId = other._SaleEventId;
+
+            // The source's sale event may have received its id after it was linked, so the current
+            // id is taken rather than the recorded one. A sale event this line already holds stays
+            // only when it carries that id.
+            int? saleEventId = other.GetCurrentSaleEventId();
+
+            this._SaleEvent = this.GetHeldSaleEventFor(saleEventId);
+            this._SaleEventId = saleEventId;
         }
 
         public override ISAPIReceivePaymentEventLineBase CreateDuplicate()
@@ -146,6 +216,13 @@
             // Fills a fresh line through LinqEntityCopier.CopyValueTypes rather than the Copy path
             // that Clone takes.
             LinqEntityCopier.CopyValueTypes(entityCopy, this);
+
+            // The duplicate does not get the navigation, so it must leave with the id the held sale
+            // event carries now.
+            if (_SaleEvent != null)
+            {
+                entityCopy._SaleEventId = this.GetCurrentSaleEventId();
+            }
 
             return entityCopy;
         }
@@ -189,6 +266,10 @@
         public override void PrepareForInsert()
         {
             base.PrepareForInsert();
+
+            // Picks up an id the held sale event received after it was linked. Change detection is
+            // not forced here, because the insert is already being prepared.
+            this.ApplySaleEventLink(this.GetCurrentSaleEventId(), _SaleEvent);
         }
 
         public override IEnumerable<IPersistable> GetListForAttach ()
